The local file helpers can leave their stream open for later use, but the next helper call forgets about it. If that stream was never closed, the old handle lingers, and on Windows opening the same file again fails because our own earlier handle still holds it. Text waiting in the photo log writer can be lost too. Each helper should first close whatever an earlier call left open in the field it is about to use, writing out pending log text. This applies even if the new open then fails. Return codes and method signatures should stay as they are.

The helpers share instance fields. ReadFileLength, OpenBinaryWriter and ReadFileLengthRetry all assign outputStream, while WritePhotoLog assigns sourceStream and Writer. When the flag is false, the objects are meant to stay open after the call. The next helper then assigns a new FileStream over the field without looking at what is there. The comment on ReadFileLengthRetry even says that a stream left open by one is replaced by the other. Replaced is not closed, and that is the defect.

There are two consequences. The two-argument FileStream constructor with FileMode.Open asks for read and write access and shares only reading. On Windows a second open of the same path therefore collides with our own first handle, throws, and ends as one of the failure codes 2003 or 2000. With a different path the open succeeds, but the first handle loses its reference in the field and keeps its file locked until the finalizer gets to it. A caller that bails out between opening and closing is probably enough to start this.

Take a 1200-byte a.bin and two calls to ReadFileLength("a.bin", false, ref o) with nothing closed between them. At present the second call on Windows fails on the sharing conflict, although the file is there and readable. With the leftover closed first, the second open goes through and o receives 1200 again. If the second call names b.bin instead, it succeeds today but a.bin stays locked; afterwards a.bin is free before b.bin is opened.

The release has to come before the new open. Opening first and closing the old stream only on success would preserve it when the new open fails, but it cannot cure the same-path case, because the conflict arises at the open itself. The price is a small visible difference: after a failed open, the earlier stream is closed rather than still usable. I accept that, since the caller has asked for the field to be reused. Widening the share mode would hide the collision and still leak the handle, so I leave the open modes alone.

Normal use probably closes these streams through the fields without clearing them, so a field often refers to a stream that is already closed. I don't want to depend on how CloseStream treats one. A closed FileStream reports false for both CanRead and CanWrite, so the release skips it, and skips null as well. I also don't set the fields to null: code that closes the field after a failure would then meet null where today it meets an object.

The two fields need slightly different treatment. BinaryReader has nothing to write out, and BinaryWriter passes its bytes straight to the stream, so closing outputStream is enough there. StreamWriter buffers text, so Writer must be closed before sourceStream or the pending characters disappear. Writer might belong to some other stream, so I compare its BaseStream with the leftover and close it only when they match. If "abc" is still buffered for one folder's photo_logs.txt and WritePhotoLog is called for another folder, today those characters stay in the abandoned writer; with the release they reach the first file.

I put the release inside each existing try block. Closing can flush, and a flush can fail on a full disk; inside the try that becomes the helper's usual failure code instead of a new exception escaping to the caller. When the same photo log is reopened, its pending text is written and then truncated by FileMode.Create, which is what creating the file afresh already means.

Tests should pin down a repeated open of one path with the flag false, a switch to a second path followed by an exclusive open of the first, a call after the stream was closed properly, and buffered log text surviving a change of folder. A missing path after a leftover should still give the failure code and leave the earlier file unlocked. It remains to be checked that no other code keeps its own reference to one of these streams across a helper call.

@@ -4,7 +4,8 @@
  * path m to TransferBlocks. GetPhotoLogsList first opens and checks the port, optionally sends a
  * date, and then shuts the port. The stream helpers keep their FileStream and reader or writer in
  * shared instance fields and return 2003 or 2000 if opening fails. When their flag is true they
- * close those objects at once; otherwise the objects stay open for later use.
+ * close those objects at once; otherwise the objects stay open for later use, until the next
+ * helper that needs the same stream field closes them.
  */
 using System.IO;
 using App.Framing;
@@ -22,6 +23,7 @@
 		{
 			try
 			{
+				CloseLeftoverOutput();
 				this.outputStream = new FileStream(d, FileMode.Open);
 				this.binaryReader = new BinaryReader((Stream)this.outputStream);
 			}
@@ -39,10 +41,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Closes a stream that an earlier call left open in outputStream, so that its handle
+		/// neither lingers nor blocks the next open. A stream that is already closed is skipped.
+		/// </summary>
+		private void CloseLeftoverOutput()
+		{
+			Stream leftover = (Stream)this.outputStream;
+			if (leftover == null || !(leftover.CanRead || leftover.CanWrite))
+			{
+				return;
+			}
+			// binaryReader and outputWriter hold no unwritten data, so closing the stream is enough.
+			CloseStream(this.outputStream);
+		}
+
+		/// <summary>
+		/// Does the same for sourceStream, and writes out the text still buffered in Writer.
+		/// </summary>
+		private void CloseLeftoverLog()
+		{
+			Stream leftover = (Stream)this.sourceStream;
+			if (leftover == null || !(leftover.CanRead || leftover.CanWrite))
+			{
+				return;
+			}
+			// Writer has to go first, but only if it really writes to this stream.
+			StreamWriter logWriter = this.Writer as StreamWriter;
+			if (logWriter != null && logWriter.BaseStream == leftover)
+			{
+				CloseTextWriter(this.Writer);
+			}
+			CloseStream(this.sourceStream);
+		}
+
 		private short OpenBinaryWriter(string d, bool m)
 		{
 			try
 			{
+				CloseLeftoverOutput();
 				this.outputStream = new FileStream(d, FileMode.Open);
 				this.outputWriter = new BinaryWriter((Stream)this.outputStream);
 			}
@@ -61,12 +98,13 @@
 
 		/// <summary>
 		/// Runs the same steps as ReadFileLength on the same fields, so a stream left open by one
-		/// is replaced in those fields by the other.
+		/// is closed and then replaced in those fields by the other.
 		/// </summary>
 		private short ReadFileLengthRetry(string d, bool m, ref uint o)
 		{
 			try
 			{
+				CloseLeftoverOutput();
 				this.outputStream = new FileStream(d, FileMode.Open);
 				this.binaryReader = new BinaryReader((Stream)this.outputStream);
 			}
@@ -94,6 +132,7 @@
 			this.OutputPath = ConcatTwoStrings(d, "photo_logs.txt");
 			try
 			{
+				CloseLeftoverLog();
 				this.sourceStream = new FileStream((string)this.OutputPath, FileMode.Create);
 				this.Writer = new StreamWriter((Stream)this.sourceStream);
 				if (m)
